The S11F10 calculation leaves no record of how it reaches its figures. Which of items (1)–(3) became Normal, which area formula ran, and what remaining area and prorated amounts came out can only be found with a debugger. Failures are also hidden. When a name cannot be padded or an S11F101 row cannot be written, the error is silently swallowed. When the whole calculation fails, the exception is rethrown with its original stack trace lost. The calculation should report its key decisions and intermediate values through standard .NET tracing, flag suspicious cases, and rethrow failures unchanged. The figures it computes must stay exactly as they are.

Calculate makes a long chain of dependent decisions. It sets the attributes of the three selection items from SZAIRI1, S11F30 and S11F40/S11F41 values. That attribute mix picks one of several formulas for T_2_1_1, and T_2_1_2 is a cap of 400 or 200 minus that figure. The T_2_2_* and T_2_3_* amounts then branch again on the same attributes and on whether T_2_1_2, T_2_2_4 and T_2_2_1 are positive or zero. When a screen shows an unexpected amount, nothing in this code says which branch was taken or what the inputs were. Someone has to reconstruct the whole chain by hand.

The error handling makes this worse. C11 has a bare catch with the comment なにもしない, so a null name comes back as null with no trace. SetS11F101Row also swallows every exception, and the row it returns can then be null. The caller ignores that result, so a row that was never written simply goes missing from the name list. The outer catch in Calculate does throw ex_. That resets the stack trace to this method and hides where inside DataManager or the DataTable code the failure started.

No logging library is in use here. The file only imports System, System.Data and Hand.Fendevio.Lambda. I don't want to guess at a project logger, so I will use System.Diagnostics.Trace, which is in the standard library. It costs nothing when no listener is attached, and it is switched on by the TRACE symbol that C# projects define by default. That means one new using System.Diagnostics line. I will add a small private static helper that writes "step: message" under the category S11F10, the same string FormName returns. Every progress line then gets a uniform prefix and category. Real anomalies will go through Trace.TraceWarning, and the final failure through Trace.TraceError, so listeners can filter on severity.

For the name list, I will trace each S11F101 row as it is written, giving its VIEWIDX and the sorted KSOZK11 positions it came from. I will also log a summary of total rows against expected S11F101 rows, which is (n+1)/2. With five KSOZK11 rows where C37=0, the trace will show VIEWIDX 1 from rows 1-2, VIEWIDX 2 from rows 3-4, VIEWIDX 3 from row 5, and a summary of rows=5, S11F101 rows=3. Today the same run writes the same three rows silently. When S11F10_T_3_1_1 is not 1, a line will say the name list was not built and S11F101 was only cleared, because the delete still runs first.

After the three attributes are set, one trace line will give the SZAIRI1 count with each resulting attribute, the S11F30_T_1_3_1 amount, and the two S11F40/S11F41 T_2_4_3 amounts. Compute can return DBNull, and DBNull prints as an empty string, so I will print the word DBNull in that case. That keeps "no value" apart from a count of zero.

For T_2_1_1 I considered working out the case afterwards from the attributes. That would repeat the branch conditions in a second place, and the copies could drift apart. Instead I will declare a local areaCase, set to "none" by default, and have each branch record its own name: "(1)+(2)", "(1)+(3)", or "(1)+(3) S11F21_T_1_1_6" for the sub-branch that only sets .S from the S11F21 total. After T_2_1_2, one trace line will show the case, the four S11F21 inputs, and both .C and .S of T_2_1_1 along with T_2_1_2. Logging both .C and .S matters in the T_1_1_6 sub-branch. There only the display string is assigned, and T_2_1_2 is then computed from T_2_1_1.C. If assigning .S does not refresh .C, the trace will show the two disagreeing. I will not change that behaviour, only make it visible.

Take the example in the comments: (1) and (2) Normal, with S11F21_T_1_1_2 = 99, T_1_1_8 = 100 and T_1_1_4 = 50. The trace will read case=(1)+(2), T_2_1_1=365, T_2_1_2=35. With (1) and (3) Normal, T_1_1_4 = 0, T_1_1_2 = 330 and T_1_1_8 = 200, T_2_1_1 becomes 200+100 = 300 and T_2_1_2 becomes 200−300 = −100. The comment already says this can go negative and that the later "> 0" checks exclude it, which quietly zeroes the area proration. In that case I will emit a warning whenever a case was chosen and T_2_1_2 is not positive. The threshold is "<= 0" because a remaining area of exactly zero also fails those checks. For the "none" case no warning is raised, since T_2_1_2 is deliberately 0 there.

For T_2_2 I will trace after T_2_2_4 is computed. The line shows T_2_2_1 with a "(Lock)" marker when the field is locked, plus the S11F30 source, T_2_2_2, T_2_2_3 with its S11F30_T_1_2_1 source, and T_2_2_4. The lock marker matters because a locked T_2_2_1 keeps an entered value that no longer follows S11F30_T_1_1_1. With T_2_2_1 = 1,000,000,000 and a remaining area of 35, the line will show T_2_2_2=87,500,000, matching the worked example in the comment.

For T_2_3_2, the second branch can be reached through its first alternative while T_2_2_1 is zero. The inline guard then turns the share into 0 instead of dividing by zero. The result stays 0, but I will emit a warning when the guard actually fires, because a zero there usually means a missing S11F30 amount. After T_2_3_3, a final trace shows T_2_3_1 with its lock marker, T_2_3_2, T_2_3_3 and the S11F40_T_1_1_1 source. I thought about printing SUM(C216) as well, but that would call IsC216 a second time, even when T_2_3_1 is locked and the sum was never used. I want tracing to add no data access, so I leave it out.

In C11 the padding loop does nothing when the width passes 30, and the comment says longer text is not cut. An S11F101 line then runs past its column with no hint. When len exceeds 30 I will raise a warning with the text and its width. For example, sixteen three-byte characters give width 32, a warning, and the string returned unchanged. The catch becomes catch (Exception ex_) and traces the failure before falling through to return the input. A null name still returns null, exactly as the comment describes. Only the inner comment changes, because "do nothing" would no longer be true.

SetS11F101Row gets the same treatment. Its catch traces the VIEWIDX that was not written and the exception message, and it still returns the possibly-null row, so its comment about swallowing stays accurate. In Calculate, the catch logs the full exception with Trace.TraceError and rethrows with a bare throw. Callers such as CalculateMain, which builds the list of ICalculate instances, still receive the same exception object of the same type, now with its original stack trace.

Nothing computed changes. Every .C and .S assignment, every branch condition, and the order of steps stay as they are. The only added reads are property reads on D fields that the code already uses. The new local areaCase is only assigned and traced. A test should attach a listener that collects Trace output and check three things. The (1)+(2) example should produce case=(1)+(2) with T_2_1_2=35 and unchanged field values. The (1)+(3) input with a −100 remaining area should raise the warning. A null or over-wide name should produce a warning while the S11F101 rows come out the same as without tracing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Hand.Fendevio.Lambda;
 
@@ -54,6 +55,7 @@
                         {
                             strBuf += C11(ksozk11Row.C11, utfEncode);
                             SetS11F101Row(D, viewidx, strBuf);
+                            TraceStep("S11F101", "VIEWIDX={0} written from KSOZK11 rows {1}-{2}", viewidx, i - 1, i);
                             viewidx++;
                         }
                         else
@@ -68,12 +70,18 @@
                         if (datarowBuf.Length % 2 != 0)
                         {
                             SetS11F101Row(D, viewidx, strBuf);
+                            TraceStep("S11F101", "VIEWIDX={0} written from KSOZK11 row {1}", viewidx, datarowBuf.Length);
                         }
                         else
                         {
                             viewidx--;
                         }
                     }
+                    TraceStep("S11F101", "KSOZK11 C37=0 rows={0}, S11F101 rows={1}", datarowBuf.Length, (datarowBuf.Length + 1) / 2);
+                }
+                else
+                {
+                    TraceStep("S11F101", "S11F10_T_3_1_1={0}, name list not built; S11F101 rows cleared only", D["S11F10_T_3_1_1"].I);
                 }
 
                 D["S11F10_T_1_1_1"].S = "（１）小規模宅地等";
@@ -85,12 +93,18 @@
                 D["S11F10_T_1_1_1"].A = (objBuf is DBNull) ? FieldAttribute.ReadOnly : ((int)objBuf == 0) ? FieldAttribute.ReadOnly : FieldAttribute.Normal;
                 D["S11F10_T_1_1_2"].A = (D["S11F30_T_1_3_1"].C > 0) ? FieldAttribute.Normal : FieldAttribute.ReadOnly;
                 D["S11F10_T_1_1_3"].A = (D["S11F40_T_2_4_3"].C > 0 || D["S11F41_T_2_4_3"].C > 0) ? FieldAttribute.Normal : FieldAttribute.ReadOnly;
+                TraceStep("T_1_1", "SZAIRI1 C201=1 AND C219>0 count={0} -> (1) {1}; S11F30_T_1_3_1={2} -> (2) {3}; S11F40_T_2_4_3={4}, S11F41_T_2_4_3={5} -> (3) {6}",
+                    (objBuf is DBNull) ? "DBNull" : objBuf, D["S11F10_T_1_1_1"].A,
+                    D["S11F30_T_1_3_1"].C, D["S11F10_T_1_1_2"].A,
+                    D["S11F40_T_2_4_3"].C, D["S11F41_T_2_4_3"].C, D["S11F10_T_1_1_3"].A);
 
                 // The area limit depends on the mix of items. When (1) and (2) are both Normal,
                 // T_2_1_1 = T_1_1_2·5/3 + T_1_1_8 + 2·T_1_1_4; for example 99, 100 and 50 give
                 // 165+100+100 = 365.
+                string areaCase = "none";
                 if (D["S11F10_T_1_1_1"].A == FieldAttribute.Normal && D["S11F10_T_1_1_2"].A == FieldAttribute.Normal)
                 {
+                    areaCase = "(1)+(2)";
                     D["S11F10_T_2_1_1"].C = D["S11F21_T_1_1_2"].C * (decimal)5 / (decimal)3
                         + D["S11F21_T_1_1_8"].C
                         + (D["S11F21_T_1_1_4"].C * (decimal)2);
@@ -104,6 +118,7 @@
                     // 150. Otherwise it shows the T_1_1_6 total computed by CalculateS11F21.
                     if (D["S11F21_T_1_1_4"].C == 0)
                     {
+                        areaCase = "(1)+(3)";
                         D["S11F10_T_2_1_1"].C = D["S11F21_T_1_1_2"].C * (decimal)200 / (decimal)330
                             + D["S11F21_T_1_1_8"].C * (decimal)200 / (decimal)400;
 
@@ -111,6 +126,7 @@
                     }
                     else
                     {
+                        areaCase = "(1)+(3) S11F21_T_1_1_6";
                         D["S11F10_T_2_1_1"].S = D["S11F21_T_1_1_6"].C.ToString("###,###,###,###,###,###,##0.00##################");
                     }
                 }
@@ -134,6 +150,14 @@
                 {
                     D["S11F10_T_2_1_2"].C = 0;
                 }
+                TraceStep("T_2_1", "case={0}, S11F21_T_1_1_2={1}, S11F21_T_1_1_4={2}, S11F21_T_1_1_8={3}, S11F21_T_1_1_6={4} -> T_2_1_1={5} (\"{6}\"), T_2_1_2={7}",
+                    areaCase, D["S11F21_T_1_1_2"].C, D["S11F21_T_1_1_4"].C, D["S11F21_T_1_1_8"].C, D["S11F21_T_1_1_6"].C,
+                    D["S11F10_T_2_1_1"].C, D["S11F10_T_2_1_1"].S, D["S11F10_T_2_1_2"].C);
+                if (areaCase != "none" && D["S11F10_T_2_1_2"].C <= 0)
+                {
+                    Trace.TraceWarning("S11F10 T_2_1_2: remaining area {0} is not positive for case {1}; area proration is skipped",
+                        D["S11F10_T_2_1_2"].C, areaCase);
+                }
 
                 // A Locked field keeps its entered value. Otherwise the S11F30 amount is capped at
                 // 1,000,000,000, but only when (2) is Normal together with (1) or (3); in other
@@ -168,6 +192,9 @@
                 // The difference is not clamped, so T_2_2_4 can be negative; the T_2_3_2 branches
                 // only use it when it is positive.
                 D["S11F10_T_2_2_4"].C = D["S11F10_T_2_2_2"].C - D["S11F10_T_2_2_3"].C;
+                TraceStep("T_2_2", "T_2_2_1={0}{1}, S11F30_T_1_1_1={2}, T_2_2_2={3}, T_2_2_3={4} (S11F30_T_1_2_1={5}), T_2_2_4={6}",
+                    D["S11F10_T_2_2_1"].C, (D["S11F10_T_2_2_1"].A == FieldAttribute.Lock) ? " (Lock)" : string.Empty,
+                    D["S11F30_T_1_1_1"].C, D["S11F10_T_2_2_2"].C, D["S11F10_T_2_2_3"].C, D["S11F30_T_1_2_1"].C, D["S11F10_T_2_2_4"].C);
 
                 if (D["S11F10_T_2_3_1"].A != FieldAttribute.Lock)
                 {
@@ -194,6 +221,10 @@
                     // Scales T_2_3_1 by the share T_2_2_4/T_2_2_1; for example
                     // 10,000,000·60,000,000/100,000,000 = 6,000,000. The inline zero test stops a
                     // division by zero when only the first alternative matched.
+                    if (D["S11F10_T_2_2_1"].C == 0)
+                    {
+                        Trace.TraceWarning("S11F10 T_2_3_2: T_2_2_1 is 0, share T_2_2_4/T_2_2_1 not computed and T_2_3_2 set to 0");
+                    }
                     D["S11F10_T_2_3_2"].C = Utility.RoundDown(
                         (D["S11F10_T_2_2_1"].C == 0) ? 0 : D["S11F10_T_2_3_1"].C * D["S11F10_T_2_2_4"].C / D["S11F10_T_2_2_1"].C, 0);
                 }
@@ -205,10 +236,14 @@
                 D["S11F10_T_2_3_3"].C = D["S11F10_T_1_1_3"].A == FieldAttribute.Normal
                     && (D["S11F10_T_1_1_1"].A == FieldAttribute.Normal || D["S11F10_T_1_1_2"].A == FieldAttribute.Normal)
                     ? D["S11F40_T_1_1_1"].C : 0;
+                TraceStep("T_2_3", "T_2_3_1={0}{1}, S11F41_T_2_2_3={2}, T_2_3_2={3}, T_2_3_3={4} (S11F40_T_1_1_1={5})",
+                    D["S11F10_T_2_3_1"].C, (D["S11F10_T_2_3_1"].A == FieldAttribute.Lock) ? " (Lock)" : string.Empty,
+                    D["S11F41_T_2_2_3"].C, D["S11F10_T_2_3_2"].C, D["S11F10_T_2_3_3"].C, D["S11F40_T_1_1_1"].C);
             }
             catch (Exception ex_)
             {
-                throw ex_;
+                Trace.TraceError("S11F10 Calculate failed: {0}", ex_);
+                throw;
             }
         }
 
@@ -234,14 +269,19 @@
                     strBuf = C11_.Substring(i, 1);
                     len += (utfEncode_.GetByteCount(strBuf) == 3) ? 2 : utfEncode_.GetByteCount(strBuf);
                 }
+                if (len > 30)
+                {
+                    Trace.TraceWarning("S11F10 C11: \"{0}\" has width {1}, wider than 30; not padded", C11_, len);
+                }
                 for (int j = 0; j < 30 - len; j++)
                 {
                     strC11 += ' ';
                 }
             }
-            catch
-            {
-                // なにもしない
+            catch (Exception ex_)
+            {
+                // 表示用文字列はそのまま返す
+                Trace.TraceWarning("S11F10 C11: padding failed for \"{0}\": {1}", C11_, ex_.Message);
             }
             return strC11;
         }
@@ -284,13 +324,25 @@
                 }
                 S11F101Row.C10 = C10_;
             }
-            catch
-            {
+            catch (Exception ex_)
+            {
+                Trace.TraceWarning("S11F10 S11F101: VIEWIDX={0} was not written: {1}", VIEWIDX_, ex_.Message);
             }
             return S11F101Row;
         }
 
         /// <summary>
+        /// 計算経過をトレースに出力する
+        /// </summary>
+        /// <param name="step_">計算段階</param>
+        /// <param name="format_">書式</param>
+        /// <param name="args_">書式の引数</param>
+        private static void TraceStep(string step_, string format_, params object[] args_)
+        {
+            Trace.WriteLine(step_ + ": " + string.Format(format_, args_), "S11F10");
+        }
+
+        /// <summary>
         /// 画面名称
         /// </summary>
         public string FormName
